In the settings dialog, the logo and tiled-printing tabs lose their place. Once hidden, either one comes back at the far end of the strip, so the tab order depends on what the user clicked earlier. A custom blank that is not a notice has a worse problem: its logo checkbox is offered, but a logo tab hidden by a previous size never returns, and unticking the box does not hide the tab. Tabs should always keep their designed order, the open tab should stay open while it still applies, and the logo tab should follow its checkbox wherever that checkbox is offered.

SetTabWizard currently does two jobs in one pass. It decides which options suit the envelope size, and it edits the tab strip as it goes. The tiled page is handled first from PrintSomeEnv, then each branch of the switch removes or adds the logo page and sets the two checkboxes. Because each branch handles the strip itself, the branches do not agree on what should happen to it.

The order problem comes from TabPages.Add, which both return paths use. Add always appends, so a page that leaves and returns lands last, whatever its place was before. The existing summary even admits this, saying that an added page goes to the end of the tab strip. The strip therefore records the user's clicks, and the same settings can give two different layouts depending on how they were reached.

The custom blank problem is a missing direction. That branch removes the logo page when FormEnvelopeData.isNotify is true, and otherwise leaves the strip alone. It still makes checkDrawLogo visible when the blank is not a notice. If the page went away under an earlier size, nothing here brings it back. If it is present and the box is unticked, nothing here takes it away. The checkbox is offered but has no effect on the tab.

Here is the first case with values. Assume the strip holds a common page, the logo page, the text page and the tiled page, in that order, with the logo box ticked and PrintSomeEnv true. Choosing EnvelopeSize.Form119 removes the logo page and leaves common, text, tiled. Going back to an ordinary size reaches the default branch, which adds the page, and the strip reads common, text, tiled, logo. With the new lines the logo page goes back in at index 1 and the strip reads common, logo, text, tiled.

The second case starts from the same Form119 state and moves to EnvelopeSize.CustomBlank with isNotify false. Today the logo box becomes visible and is still ticked, yet the strip stays at common, text, tiled. With the new lines canHaveLogo is true and the box is ticked, so the page returns at index 1. Unticking the box then takes it out again, just as it does for ordinary sizes.

I want the switch to answer only two questions: does this size have a fields area, and can it carry a logo? The branches assign hasFieldsArea and canHaveLogo, and the compiler's definite assignment check makes sure every branch answers both. After the switch the checkboxes get the same visibility as before, and one call arranges the pages. The logo page is wanted when canHaveLogo holds and checkDrawLogo is ticked. The tiled page is wanted when PrintSomeEnv holds, as it is now.

For the order I need a reference that survives pages being hidden. The strip itself cannot serve, since hidden pages are no longer in it. I copy it into m_AllPages in the constructor before DataLoad, because loading can already hide pages. Copying what the designer set up is better than writing the four names out again, since a second list could drift from the first when someone reorders or adds a tab.

The simplest alternative is to replace Add with Insert at a fixed index, say 1 for the logo page. That works for the logo only while exactly one page precedes it. For the tiled page the right index depends on whether the logo page is present. Counting the pages that come earlier in m_AllPages and are currently shown gives the right index in every combination, and it stays right if the designer order changes.

Another option is to clear the strip and add every wanted page again. That would also give a stable order, but it takes the page the user is working on out of the form for a moment, and the checkbox just clicked would probably lose focus. It would also pull out the text page, which never needs to move. Touching only the pages whose state differs avoids both, and when nothing differs the strip is left completely alone.

Selection needs some care because indexes shift. If the text page is open and the logo page returns before it, the text page's index moves up by one. I therefore remember the open tab as a TabPage, not as a number, and select that page again after the changes. If the open page is itself the one that has been hidden, the first page of the list is opened. That page is neither the logo nor the tiled page in the assumed layout, so it is always in the strip.

One property of the framework is worth checking. TabPages.Insert is dependable only once the tab control has its window handle. The constructor's first pass starts from the full strip, so it can only remove pages, and removal already happens at that point today. Insertions come later, from option changes, when the dialog is probably on screen. I put this in the comment on the arranging method so nobody calls it in a different order without noticing.

There is one deliberate visible change beyond order. A custom blank that is not a notice and has the logo box unticked can show the logo tab today, simply because it was never removed. It will now be hidden until the box is ticked. I think this is what the checkbox promises, and it matches how the default branch already treats it. The Form 119 variants and notices still have no logo tab and no logo checkbox.

Callers should notice nothing else. The preview form constructs the dialog with its document, subscribes to ChangeEvent through ChangeHandler and unsubscribes afterwards, and none of those members changes. The constructor keeps its signature and still loads before attaching handlers. The comments need to follow the behaviour, though: the constructor summary lists what is set before DataLoad, while the file header, the note on ucCommons_ChangeEvent and the summary of SetTabWizard all describe the strip, and the last of them would become false.

A test should drive the dialog through sequences, since single states hide the fault. Going from an ordinary size to Form119 and back must give the starting order, and so must switching tiled printing and the logo off and on again in either sequence. A custom blank should be checked with isNotify both true and false, and with the box ticked and unticked when it is not a notice. One more case should open the text page, bring the logo page back, and confirm that the text page is still selected.

@@ -3,7 +3,8 @@
  * and tiled printing. DataLoad and DataSave call each control in turn, and SaveSettings then
  * persists the shared Settings. A change in any control enables Apply. Apply saves at once and
  * raises ChangeEvent, while OK saves on closing. SetTabWizard shows or hides the logo and
- * tiled-printing tabs to suit the chosen envelope size.
+ * tiled-printing tabs to suit the chosen envelope size and options. The tabs always keep the
+ * order the designer gave them, and the open tab stays open for as long as it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
 {
 	public class FormSettings : Form
 	{
+		/// <summary>
+		/// Every tab page of the dialog in designer order, including the pages hidden at the moment.
+		/// </summary>
+		private TabPage[] m_AllPages;
+
 		#region Конструкторы
 		/// <summary>
-		/// Paper sizes and the size delegate are set before DataLoad. Change handlers are attached
+		/// Paper sizes, the size delegate and the list of all tab pages are set before DataLoad,
+		/// because loading can already hide some of the pages. Change handlers are attached
 		/// only after loading and disabling Apply, so change events raised during loading reach no
 		/// handler and leave Apply disabled.
 		/// </summary>
@@ -28,6 +35,8 @@
 			ucCommons.m_PaperSizes = doc.PrinterSettings.PaperSizes;
 
 			ucLogoPlacement.GetSizeDelegate = new UCLogoPlacement.GetEnvelopeSizeDelegate(ucCommons.GetCurrentEnvelopeSize);
+
+			m_AllPages = GetDesignedPages();
 			
 			DataLoad();
 
@@ -42,6 +51,21 @@
 			ucPrintSomeEnv.ChangeEvent += 
 				new UCPrintSomeEnv.ChangeHandler(ucPrintSomeEnv_ChangeEvent);
 		}
+
+		/// <summary>
+		/// Copies the tab strip while it still holds every page the designer put on it. The order
+		/// of this copy is the order in which pages are shown for the life of the dialog.
+		/// </summary>
+		private TabPage[] GetDesignedPages()
+		{
+			TabPage[] pages = new TabPage[tabControl.TabPages.Count];
+
+			for(int i = 0; i < pages.Length; i++)
+				pages[i] = tabControl.TabPages[i];
+
+			return pages;
+		}
+
 		private void DataLoad()
 		{
 			ucCommons.DataLoad();
@@ -273,7 +297,8 @@
 
 		/// <summary>
 		/// A new envelope size can change which tabs apply, so the logo control is told and the
-		/// tabs are rebuilt.
+		/// tabs are brought up to date. Pages whose state stays the same are not touched, so the
+		/// page being edited remains open.
 		/// </summary>
 		private void ucCommons_ChangeEvent()
 		{
@@ -328,21 +353,16 @@
 		#endregion
 
 		/// <summary>
-		/// The tiled tab follows PrintSomeEnv. The Form 119 variants drop the logo tab and hide the
-		/// logo checkbox. A custom blank drops the tab only when it is a notice. Other sizes show
-		/// the logo tab only while checkDrawLogo is checked. A page that is added back goes to the
-		/// end of the tab strip.
+		/// The tiled tab follows PrintSomeEnv. The Form 119 variants and a custom blank that is a
+		/// notice cannot carry a logo, so they have neither the logo tab nor the logo checkbox.
+		/// Every other size, including a custom blank that is not a notice, offers the checkbox and
+		/// shows the logo tab only while checkDrawLogo is checked. The switch only decides what the
+		/// size allows; ArrangePages then changes the tab strip.
 		/// </summary>
 		private void SetTabWizard()
 		{
-			if (!ucCommons.PrintSomeEnv)
-			{
-				tabControl.TabPages.Remove(tabPagePrintSomeEnv);
-			}
-			else if (!tabControl.Controls.Contains(tabPagePrintSomeEnv))
-			{
-				tabControl.TabPages.Add(tabPagePrintSomeEnv);
-			}
+			bool hasFieldsArea;
+			bool canHaveLogo;
 
 			switch(ucCommons.GetCurrentEnvelopeSize())
 			{
@@ -351,31 +371,97 @@
                 case EnvelopeSize.Form119_ua:
                 case EnvelopeSize.Form119_Kamch:
 				case EnvelopeSize.Form119_Irkutsk:
-					{
-						if(tabControl.Controls.Contains(tabPageLogo))
-							tabControl.TabPages.Remove(tabPageLogo);
-						ucCommons.checkShowFieldsArea.Visible = true;
-						ucCommons.checkDrawLogo.Visible = false;
-					}
+					hasFieldsArea = true;
+					canHaveLogo = false;
 					break;
 				case EnvelopeSize.CustomBlank:
-					ucCommons.checkShowFieldsArea.Visible = true;
-					if(FormEnvelopeData.isNotify)
-					{
-						if(tabControl.Controls.Contains(tabPageLogo))
-							tabControl.TabPages.Remove(tabPageLogo);
-					}
-					ucCommons.checkDrawLogo.Visible = !FormEnvelopeData.isNotify;
+					hasFieldsArea = true;
+					canHaveLogo = !FormEnvelopeData.isNotify;
 					break;
 				default:
-					if(!ucCommons.checkDrawLogo.Checked)
-						tabControl.Controls.Remove(tabPageLogo);
-					else if(!tabControl.Controls.Contains(tabPageLogo))
-						tabControl.TabPages.Add(tabPageLogo);
-					ucCommons.checkShowFieldsArea.Visible = false;
-					ucCommons.checkDrawLogo.Visible = true;
+					hasFieldsArea = false;
+					canHaveLogo = true;
 					break;
 			}
+
+			ucCommons.checkShowFieldsArea.Visible = hasFieldsArea;
+			ucCommons.checkDrawLogo.Visible = canHaveLogo;
+
+			ArrangePages(
+				canHaveLogo && ucCommons.checkDrawLogo.Checked,
+				ucCommons.PrintSomeEnv);
+		}
+
+		/// <summary>
+		/// Hides the pages that no longer apply and puts the missing ones back in their designed
+		/// place. Pages already in the right state are left alone. Indexes shift on the way, so the
+		/// open tab is remembered as a page and not as a number.
+		/// TabPages.Insert needs the window handle of the tab control. The first call comes from the
+		/// constructor, finds every page in place and can only remove, so that is safe.
+		/// </summary>
+		private void ArrangePages(bool showLogo, bool showTiled)
+		{
+			TabPage selected = tabControl.SelectedTab;
+			bool changed = false;
+
+			foreach(TabPage page in m_AllPages)
+			{
+				bool show = IsPageWanted(page, showLogo, showTiled);
+				if(show == tabControl.TabPages.Contains(page))
+					continue;
+
+				if(show)
+					tabControl.TabPages.Insert(GetInsertIndex(page), page);
+				else
+					tabControl.TabPages.Remove(page);
+				changed = true;
+			}
+
+			if(changed)
+				ReselectPage(selected);
+		}
+
+		/// <summary>
+		/// Only the logo and tiled-printing pages are optional.
+		/// </summary>
+		private bool IsPageWanted(TabPage page, bool showLogo, bool showTiled)
+		{
+			if(page == tabPageLogo)
+				return showLogo;
+			if(page == tabPagePrintSomeEnv)
+				return showTiled;
+			return true;
+		}
+
+		/// <summary>
+		/// The place of a hidden page is the number of shown pages that precede it in designer
+		/// order. Example: with only the second of four pages hidden the result for it is 1, and
+		/// with the second and the last hidden the result for the last is 2.
+		/// </summary>
+		private int GetInsertIndex(TabPage page)
+		{
+			int index = 0;
+
+			foreach(TabPage other in m_AllPages)
+			{
+				if(other == page)
+					break;
+				if(tabControl.TabPages.Contains(other))
+					index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Opens the given page again, or the first page when the given one has been hidden.
+		/// </summary>
+		private void ReselectPage(TabPage page)
+		{
+			if(page != null && tabControl.TabPages.Contains(page))
+				tabControl.SelectedTab = page;
+			else
+				tabControl.SelectedTab = m_AllPages[0];
 		}
 
 		private void checkAddNumberToNote_CheckedChanged(object sender, System.EventArgs e)
